Dragging a water appliance by its origin grip ignores the room walls. The body slides with its old orientation, so moving a bathtub to another wall means running the placement command again. A grip drag should align to a nearby wall and snap the way placement does, with the drop matching the preview. Away from walls, or when the grip has not really moved, it should behave as it does today. Placing and dragging should both use the closest wall in range, not whichever comes first in the room outline, and a point exactly on a wall line should count as touching that wall.

The grip members are the part of this class that knows nothing about walls. GripHandler takes point minus original as a vector and translates clones of the body by it. GripOver does the same to the real curves and rebuilds the Plane at the grip's CurrentLocation with the old X and Y axes. An appliance dragged from one wall to another therefore arrives still facing the way it faced before.

Placement already does what is missing. CheckCollision finds an edge and builds a plane whose X axis runs along the wall and whose Y axis points into the room, and the header says the origin is then snapped via ResetOrigin. So the drag should reuse those rules. I don't want to invent a second set, because two snapping behaviours for the same bathtub would be worse than none.

What keeps the drag from simply calling CheckCollision is state. GetCollidingtEdge reads CurFloorRooms, which is filled in OnCommandRun, and a grip drag probably happens with no command having run on that object. Filling the field from the drag would work, but it would mix command state into something that isn't a command. I prefer to move the room query into CollectFloorRooms, let OnCommandRun assign its result exactly as now, and let the drag use its own fresh list.

The wall search itself also needs attention. The step labelled as finding the nearest wall returns the first edge in outline order that lies within validDistance. Near a corner that is often the wrong wall. While placing, the user can at least steer around it. In a drag it would turn an appliance away from the wall it is being pushed against.

Take a room 3000 by 2000 whose outline starts at (0, 0) and runs counterclockwise, with the cursor at (20, 150). The bottom edge comes first and is 150 away, inside the limit of 200, so today it is returned and the X axis is (1, 0), although the left wall is only 20 away. With the search comparing distances, the left edge from (0, 2000) to (0, 0) wins. The X axis becomes (0, -1) and the Y axis (1, 0), which points into the room.

The containment test has a second gap: it accepts only Inside, so a point lying on the outline within the tolerance of 1 finds no wall at all. For a drag that matters a lot, since an appliance pushed flush against a wall probably has its origin, and so its grip, on that very line. Sliding it along the wall would flicker between snapped and free. I accept Coincident as well, for placement and drag alike, because the same search serves both.

Accepting points on the line creates a new ambiguity. Two rooms may share a boundary, and then both offer an edge at distance zero, running in opposite directions. At a room corner two edges can be equally near too. For a drag there is a natural answer: keep the side the appliance already faces. FindNearestEdge therefore takes an optional facing vector, and among edges whose distances differ by no more than 1 it picks the one whose inward direction agrees best with it. Placement passes nothing, so the strictly smaller distance decides and an exact tie goes to the first edge found.

Both the preview and the drop have to come out of one calculation, or the body will jump on release. ComputeGripTransform takes the current plane, the original grip location and the target, and returns the transform together with the new plane. GripHandler applies the transform to clones and discards the plane, while GripOver uses both. It depends only on its arguments, the rooms and whatever ResetOrigin uses, so the same target gives the same answer in both. It also leaves Collided and CollidedEdge alone, so there is no sticky wall in a drag: moving away from a wall returns the preview to the original orientation.

Here is a concrete drag in the same room. The origin is at (1000, 1000) with world axes, and the grip goes to (2900, 1200). Today every curve moves by (1900, 200) and the axes stay as they are. With the new lines the right wall at x = 3000 is 100 away and is chosen. Its plane has X along (0, 1) and Y along (-1, 0), so the body turns a quarter counterclockwise. The final origin is whatever ResetOrigin returns for that plane and edge. A drag to (1500, 1000) has no wall within 200, so it stays a plain translation by (500, 0).

For the snapped case the source of the plane-to-plane transform is a plane at the original grip location, not at the stored Plane origin. GripOver matches a grip when the two lie within 1 of each other, so they can differ slightly. Measuring from the grip matches how the present vector is measured. When no wall applies I return a pure translation of target minus original, so free drags give the same result as now and pick up no rounding from composing rotations.

A grip that hasn't moved must not snap. An appliance standing deliberately at an odd distance from a wall would otherwise jump the moment someone clicks its grip and lets go. If the target is within 1 of the original in each coordinate, the wall search is skipped and the translation path handles it. The same path covers ResetOrigin returning false, so a drag always ends in a usable plane.

The plane construction in CheckCollision moves into CreateWallPlane so that drag and placement share the same axes, and the inward direction gets its own small function because the tie rule needs it too. The limit of 200 becomes WallSnapDistance for the same reason. The signatures of CheckCollision and GetCollidingtEdge stay as they are. BathtubObject, SinkObject and the other appliances derive from this class, so they pick up the new drag behaviour without changes of their own.

Two things still have to be checked outside these members. After a snapped drop the plane origin generally differs from the grip's CurrentLocation, so whatever refreshes the grips should read the position from GripHandlerMap or the input and not from the grip; I expect it does. The other is _width, which the snapping needs and which each appliance probably sets when it builds its body. It has to be set for an appliance loaded from a saved sketch as well, not just for one being placed.

On cost, GripHandler gives no sign of when a drag begins, so the rooms are collected on each call. That is a filter over the shapes already in memory plus a containment test per room, and only rooms that contain the point have their outlines walked. Placement already does that outline work on mouse moves, so I don't think a cache, with its risk of stale rooms, is justified.

Tests should pin the corner case at (20, 150), a point exactly on a wall line, and two rooms sharing an edge where the facing decides. For grips they should check that the curves GripOver leaves behind match the last preview from GripHandler for the same target, both snapped and free. An unmoved grip near a wall should leave the body exactly where it was.

@@ -1,11 +1,12 @@
 /*
  * Places a water appliance interactively against a room wall while the user picks a point.
  * OnCommandRun saves and narrows the object snaps and collects the current floor's rooms. Each
- * mouse move then finds a wall edge near the cursor, aligns the input Plane to it, and snaps the
+ * mouse move then finds the wall edge nearest the cursor, aligns the input Plane to it, and snaps the
  * origin via ResetOrigin. It also draws dimension arrows from ComputeDimension and the transformed
  * body, and keeps a copy in MovedBody. OnGetPoint stores that copy as the Body, restores the snaps
  * and commits either an add or, when BeginMove set BeforeDto, a change; the IGrip members preview
- * and apply drags of the origin grip.
+ * and apply drags of the origin grip, which snap to a nearby wall by the same rules and are plain
+ * translations everywhere else.
  */
 using System.Drawing;
 using Peldatro.Abstract;
@@ -31,6 +32,18 @@
 public abstract partial class WaterApplianceBaseObject : SketchBaseObject, IGrip
 {
     #region 构造相关
+
+    /// <summary>
+    /// A wall attracts the appliance only within this distance, both while it is being placed and
+    /// while its grip is dragged.
+    /// </summary>
+    private const int WallSnapDistance = 200;
+
+    /// <summary>
+    /// Positions and distances that differ by no more than this are treated as equal when walls
+    /// are searched and grips are dragged.
+    /// </summary>
+    private const double PositionTolerance = 1;
 
     /// <summary>
     /// This is the horizontal width of the appliance, used to offset its sides in ResetOrigin and
@@ -339,65 +352,115 @@
     {
         // CurFloorRooms is filled in OnCommandRun and is read here without a null check, so that
         // step must come first.
-        if (CurFloorRooms.Count() > 0)
-        {
-            foreach (var item in CurFloorRooms)
-            {
-                /* 1. 是否在轮廓线内 */
-                if (item.Boundary.Contains(mousePoint, Plane.WorldXY, 1) ==
-                    PointContainment.Inside)
+        return FindNearestEdge(CurFloorRooms, mousePoint, validDistance);
+    }
+
+    /// <summary>
+    /// Returns the edge nearest to the point among the rooms that contain it or have it on their
+    /// boundary, or null when no such edge lies within validDistance. When facing is given, it
+    /// decides between edges that are about equally near.
+    /// </summary>
+    private static LineCurve? FindNearestEdge(
+        IEnumerable<RoomOutputDto> rooms,
+        Point3d point,
+        int validDistance,
+        Vector3d? facing = null)
+    {
+        LineCurve? nearest = null;
+        var nearestDistance = double.MaxValue;
+
+        /* 1. 在轮廓线内或轮廓线上 */
+        var edges = rooms
+            .Where(
+                x => x.Boundary.Contains(point, Plane.WorldXY, PositionTolerance)
+                    is PointContainment.Inside or PointContainment.Coincident)
+            .SelectMany(x => GetCounterclockwiseEdges(x));
+
+        foreach (var edge in edges)
+        {
+            if (!edge.ClosestPoint(point, out var t))
+            {
+                continue;
+            }
+
+            /* 2. 满足距离要求 */
+            var distance = edge.PointAt(t).DistanceTo(point);
+            if (distance > validDistance)
+            {
+                continue;
+            }
+
+            /* 3. 找到最近的墙体 */
+            if (facing is { } direction &&
+                nearest is not null &&
+                Math.Abs(distance - nearestDistance) <= PositionTolerance)
+            {
+                // At a corner, or on a line shared by two rooms, the edge whose room side agrees
+                // best with the present facing wins.
+                if (GetInwardDirection(edge) * direction >
+                    GetInwardDirection(nearest) * direction)
                 {
-                    /* 2. 是否逆时针 */
-                    var boundary = item.Boundary.DeepClone();
-                    if (boundary.TryGetPolyline(out var p))
-                    {
-                        boundary = p.ToPolylineCurve();
-                    }
-
-                    // After this step every boundary runs counterclockwise, so the room interior
-                    // lies to the left of each edge's direction; CheckCollision relies on this for
-                    // its Y axis.
-                    if (boundary.ClosedCurveOrientation() ==
-                        CurveOrientation.Clockwise)
-                    {
-                        boundary.Reverse();
-                    }
-
-                    /* 3. 找到最近的墙体 */
-                    if (boundary.TryGetPolyline(out var polyline))
-                    {
-                        // A closed polyline repeats its first point, so this loop also visits the
-                        // closing edge.
-                        for (var i = 0; i < polyline.Count - 1; i++)
-                        {
-                            var edge = new LineCurve(
-                                polyline[i],
-                                polyline[i + 1]);
-                            if (edge.ClosestPoint(
-                                    mousePoint,
-                                    out var t))
-                            {
-                                /* 4. 满足距离要求 */
-                                if (edge.PointAt(t)
-                                        .DistanceTo(
-                                            mousePoint) <=
-                                    validDistance)
-                                {
-                                    // The first edge in polyline order within validDistance is
-                                    // returned, which is not necessarily the nearest one.
-                                    return edge;
-                                }
-                            }
-                        }
-                    }
+                    nearest = edge;
                 }
-            }
-
-            // Null is returned when no room contains the point, when no room boundary converts to
-            // a polyline, or when no edge is close enough.
-            return null;
-        }
-        return null;
+
+                nearestDistance = Math.Min(distance, nearestDistance);
+            }
+            else if (distance < nearestDistance)
+            {
+                nearest = edge;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Yields the edges of a room counterclockwise, so the interior lies to the left of each one.
+    /// A boundary that does not convert to a polyline yields nothing.
+    /// </summary>
+    private static IEnumerable<LineCurve> GetCounterclockwiseEdges(RoomOutputDto room)
+    {
+        if (!room.Boundary.TryGetPolyline(out var outline))
+        {
+            yield break;
+        }
+
+        // The new curve is a copy, so reversing it leaves the room untouched.
+        var boundary = outline.ToPolylineCurve();
+        if (boundary.ClosedCurveOrientation() == CurveOrientation.Clockwise)
+        {
+            boundary.Reverse();
+        }
+
+        if (boundary.TryGetPolyline(out var polyline))
+        {
+            // A closed polyline repeats its first point, so this loop also visits the closing
+            // edge.
+            for (var i = 0; i < polyline.Count - 1; i++)
+            {
+                yield return new LineCurve(polyline[i], polyline[i + 1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The edge direction is turned 90° counterclockwise about Z, which points into the room
+    /// because edges run counterclockwise.
+    /// </summary>
+    private static Vector3d GetInwardDirection(LineCurve edge)
+    {
+        var direction = edge.PointAtEnd - edge.PointAtStart;
+        direction.Unitize();
+        direction.Rotate(Math.PI / 2, Plane.WorldXY.ZAxis);
+        return direction;
+    }
+
+    private static Plane CreateWallPlane(Point3d origin, LineCurve edge)
+    {
+        var xAxis = edge.PointAtEnd - edge.PointAtStart;
+        xAxis.Unitize();
+        return new Plane(origin, xAxis, GetInwardDirection(edge));
     }
 
     /// <summary>
@@ -412,21 +475,11 @@
         out LineCurve? edge,
         out Plane plane)
     {
-        // A wall counts only within 200 of the cursor.
-        edge = GetCollidingtEdge(mousePoint, 200);
+        // A wall counts only within WallSnapDistance of the cursor.
+        edge = GetCollidingtEdge(mousePoint, WallSnapDistance);
         if (edge is not null)
         {
-            var xAxis = edge.PointAtEnd - edge.PointAtStart;
-            var yAxis = edge.PointAtEnd - edge.PointAtStart;
-            xAxis.Unitize();
-            // The edge direction is turned 90° counterclockwise about Z, and because edges run
-            // counterclockwise this Y axis points into the room.
-            yAxis.Rotate(Math.PI / 2, Plane.WorldXY.ZAxis);
-
-            plane = new Rhino.Geometry.Plane(
-                mousePoint,
-                xAxis,
-                yAxis);
+            plane = CreateWallPlane(mousePoint, edge);
             return true;
         }
         else
@@ -588,6 +641,18 @@
             new LineCurve(new Point3d(0, 0, 0), new Point3d(2, 0, 0)));
     }
 
+    /// <summary>
+    /// Rooms named "外轮廓" and rooms from other typical floors are excluded from wall detection.
+    /// </summary>
+    private static List<RoomOutputDto> CollectFloorRooms()
+    {
+        var curFloorId = Workspace.Instance.CurrentTypicalFloor.Id;
+        return Workspace.Instance.Shapes.OfType<RoomOutputDto>()
+            .Where(
+                x => x.Name != "外轮廓" && x.TypicalFloorId == curFloorId)
+            .ToList();
+    }
+
     protected override void OnCommandRun(RhinoDoc doc, RunMode mode)
     {
         // Per-command state is cleared so a new placement starts unsnapped and does not reuse a
@@ -597,12 +662,7 @@
         CollidedEdge = null;
         MovedBody = null;
 
-        var curFloorId = Workspace.Instance.CurrentTypicalFloor.Id;
-        // Rooms named "外轮廓" and rooms from other typical floors are excluded from wall detection.
-        CurFloorRooms = Workspace.Instance.Shapes.OfType<RoomOutputDto>()
-            .Where(
-                x => x.Name != "外轮廓" && x.TypicalFloorId == curFloorId)
-            .ToList();
+        CurFloorRooms = CollectFloorRooms();
 
         _oldModes = ModelAidSettings.OsnapModes;
         var modes =
@@ -644,15 +704,19 @@
     }
 
     /// <summary>
-    /// A drag only fills _previewGeometries with translated clones of the body; Input is not
-    /// changed here.
+    /// A drag only fills _previewGeometries with clones of the body, moved and, near a wall,
+    /// turned to it; Input is not changed here.
     /// </summary>
     public void GripHandler(
         Point3d original,
         Point3d point)
     {
         var furnitureInput = Input as WaterApplianceBaseInputDto;
-        var moveVector = point - original;
+        var transform = ComputeGripTransform(
+            furnitureInput.Plane,
+            original,
+            point,
+            out _);
 
         /* 经过后方走位的版本，不在此处修改数据，预览即为修改 */
 
@@ -661,9 +725,42 @@
         {
             var newItem = item.DeepClone();
 
-            newItem.Translate(moveVector);
+            newItem.Transform(transform);
             _previewGeometries.Add(newItem);
         }
+    }
+
+    /// <summary>
+    /// Computes where a drag of the origin grip puts the appliance. The preview and the drop both
+    /// use it, so they agree for the same target.
+    /// </summary>
+    private Transform ComputeGripTransform(
+        Plane currentPlane,
+        Point3d original,
+        Point3d target,
+        out Plane newPlane)
+    {
+        // A grip that has not really moved must not pull the appliance to a wall.
+        if (!target.EpsilonEquals(original, PositionTolerance))
+        {
+            var edge = FindNearestEdge(
+                CollectFloorRooms(),
+                target,
+                WallSnapDistance,
+                currentPlane.YAxis);
+
+            if (edge is not null &&
+                ResetOrigin(CreateWallPlane(target, edge), edge, out newPlane))
+            {
+                return Transform.PlaneToPlane(
+                    new Plane(original, currentPlane.XAxis, currentPlane.YAxis),
+                    newPlane);
+            }
+        }
+
+        // Away from walls the orientation is kept and the drag is a plain translation.
+        newPlane = new Plane(target, currentPlane.XAxis, currentPlane.YAxis);
+        return Transform.Translation(target - original);
     }
 
     public void GripOver(params PeldatroGrip[] grips)
@@ -683,18 +780,18 @@
 
         if (grip is not null)
         {
-            furnitureInput.Plane = new Plane(
+            // The plane and every body curve follow the same transform, which keeps the body
+            // aligned with its plane.
+            var transform = ComputeGripTransform(
+                furnitureInput.Plane,
+                grip.OriginalLocation,
                 grip.CurrentLocation,
-                furnitureInput.Plane.XAxis,
-                furnitureInput.Plane.YAxis);
-
-            // The plane origin and every body curve move by the same vector, which keeps the body
-            // aligned with its plane.
-            var moveVector = grip.CurrentLocation - grip.OriginalLocation;
+                out var newPlane);
+            furnitureInput.Plane = newPlane;
 
             foreach (var item in furnitureInput.Body)
             {
-                item.Translate(moveVector);
+                item.Transform(transform);
             }
         }
     }
